The main menu's music and sound toggles only pick their sprite on the very first show of the panel, and after that only when clicked. If the mute state changes anywhere else while the menu is hidden, the menu comes back showing the wrong icon, such as "music off" while music plays. This lasts until the player taps the toggle, which then flips the state the other way. The toggles should show the real mute state every time the main menu is shown. Other panels that change mute should be able to bring the icons back in line.

Today Init has two parts. Inside the `viewFlag` guard it looks up the buttons, wires the listeners, restores the saved mute keys into MyAudioManager and sets the two toggle sprites. That whole block runs once. Outside the guard there is only the daily-challenge visibility line, which runs on every Init. The toggle sprites therefore reflect MyAudioManager's state at one moment only: the first time the panel is shown. After that, the only thing that moves them is a click on the toggle itself.

That is fine while the main menu's buttons are the only way to change mute. MyAudioManager is a singleton, though, and its `MuteBgAudio`, `MuteVolumnAudio`, `SetBgMute` and `SetVolumnMute` can be called by anything. Another panel probably offers its own sound controls, or the game may mute itself around an ad. Any such change made while the main menu is hidden leaves this panel's icon stale. Init does run again when MyGameManager pushes the main panel back onto the stack, but it skips the sprite block because the flag is already set.

Here is a concrete case with the sprite lists the scene builder installs. The music list is "music on" at index 0 and "music off" at index 1. On first show, PlayerPrefs has "MuteBg" = 1, so `SetBgMute(true)` runs, `GetBgMute()` returns true, and the button gets "music off". Now suppose some other screen calls `MuteBgAudio()` while the player is away. That flips the state to unmuted and saves it. When the main menu is pushed again, the present Init runs only the daily-challenge line, so the button still shows "music off" while music plays. The player taps the icon to turn music on and instead turns it off. The sprite then shows "music off" again, which is now correct, but the tap did the opposite of what the icon promised.

With the new lines, the same return to the main menu calls a refresh outside the guard. The refresh reads `GetBgMute()`, which returns false, and sets "music on". The tap then mutes as the player expects, and `MuteBgAudio()` returns true, which sets "music off".

The fix is to move the sprite choice out of the one-time block so it runs on every Init, next to the daily-challenge check. The restore from PlayerPrefs must stay inside the guard. It pushes the saved keys into MyAudioManager, and running it on every show would undo any later change made through a path that does not write the key. After the first show, MyAudioManager is the source of truth and the sprites should simply mirror it.

The same "index 1 when muted, index 0 otherwise" choice currently appears four times: twice in Init and once in each click handler. I want one private helper that takes a button, its sprite list and a mute flag and sets the sprite. I also want one public method that applies the helper to both toggles using `GetBgMute()` and `GetVolumMute()`. Init calls the public method after the guard. The click handlers keep their logic: they still call `MuteBgAudio()` / `MuteVolumnAudio()` and use the returned value. They just pass that value to the helper instead of repeating the if/else. Using the returned value rather than re-reading the getter keeps the handlers exactly as they behave now.

I considered a different approach: add a `MyAudioManager` change event and subscribe to it here. That would cover changes made while the panel is visible too. But it means changing MyAudioManager, which is outside this file's job. The subscription would also have to be removed in `Dispose`, and MyGameManager calls `Dispose` when it hides the panel, so there would be subscribe/unsubscribe churn tied to the stack. Refreshing on show covers the hidden-panel case, which is the common one. Making the refresh method public covers the rest: any panel that changes mute while the main menu stays visible underneath can call it. The ad button path is exactly that kind of overlay.

I also considered unity's `OnEnable` as the hook. Init is already the point where MyGameManager tells this panel it is being shown, and the daily-challenge check already lives there. A second, parallel entry point would be easy to get out of order, for example `OnEnable` firing before the first Init has looked up the buttons.

That ordering matters for the public method. Before the first Init, `m_musicButton` and `m_volumnButton` have not been found, so a refresh from another panel at that point would dereference null fields. The method should return early when `viewFlag` is still false. Nothing is lost by doing so, because the first Init will set the sprites anyway. Inside Init the call comes after the guard block, so by then the flag is always true and the refresh always runs. I will extend the comment on `_viewFlag` to say the refresh also depends on it.

The comment on the two sprite lists says each needs at least two entries before Init or a toggle click. That is still exactly the requirement, since the helper indexes 0 and 1 just as the old code did. I leave it as is; the helper's own summary points back to it. I do not add a fallback for short lists. The existing contract already requires two, and a silent fallback would hide a mis-set inspector field.

Several comments become false and need mending. The file header says that after the first run only the daily-challenge button's visibility is refreshed. It also ties the toggle sprites to the saved-state restore, and both statements change. The comment above the daily-challenge line says "This sits outside the guard" and should now cover both the toggles and the button. The ad button's comment says that Init on this panel "rechecks the daily-challenge button here". After the change it also resyncs the toggles, and that is worth stating, because that push re-inits this panel while the config panel sits on top.

Callers see no other difference. The scene builder still just adds the component and sets the two lists. MyGameManager's push of the main panel still triggers Init, which now also refreshes the sprites. The daily-challenge rule, the listeners, the stack pushes and the PlayerPrefs keys stay exactly as they are. No stored format changes: the refresh only reads from MyAudioManager, and MyAudioManager's own toggles still write the keys.

A test should pin down three things. First, after a first Init with "MuteBg" = 1, changing MyAudioManager to unmuted and calling Init again leaves the music button on `_musicImage[0]`, and likewise for the volume button. Second, a single toggle click still lands on index 1 when the manager returns true. Third, calling the public refresh before any Init does nothing and does not throw. A fourth check is also useful: a second Init does not re-apply the PlayerPrefs value over a newer in-memory state, so the restore is still one-time.

One more edge case: `Singleton<MyAudioManager>.Instance.Init()` still runs only inside the guard. The refresh assumes the audio manager was initialised by the first pass, which is always true by the time the guard has been passed once.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu panel. On the first Init it looks up its child buttons by name, wires their
- * click handlers, and restores the saved mute states into MyAudioManager and onto the two toggle
- * sprites. Level and daily-challenge clicks push a panel group onto MyGameManager's panel stack.
+ * click handlers, and restores the saved mute states into MyAudioManager. Level and daily-challenge
+ * clicks push a panel group onto MyGameManager's panel stack.
  * The ad button overlays the config panel without hiding this one, and the two toggles flip audio
- * mute and swap their sprites. Init runs again each time the panel is shown, but after the first
- * run only the daily-challenge button's visibility is refreshed.
+ * mute and swap their sprites. Init runs again each time the panel is shown; after the first run
+ * it only refreshes the daily-challenge button's visibility and sets both toggle sprites from
+ * MyAudioManager's current mute states, so a change made elsewhere while the panel was hidden
+ * shows up when it returns.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,7 +38,8 @@
 	#region IManagerHandler
 	/// <summary>
 	/// The first Init sets this, so lookups and listener wiring happen once; without it, every
-	/// later Init would stack duplicate AddListener handlers.
+	/// later Init would stack duplicate AddListener handlers. RefreshAudioToggles also checks it,
+	/// because the toggle buttons are only looked up on that first run.
 	/// </summary>
 	private bool _viewFlag;
 	public bool viewFlag{
@@ -64,20 +67,40 @@
 				Singleton<MyAudioManager>.Instance.SetBgMute (PlayerPrefs.GetInt ("MuteBg") == 1);
 			}
 
-			if (Singleton<MyAudioManager>.Instance.GetBgMute ()) {
-				m_musicButton.image.sprite = _musicImage [1];
-			} else {
-				m_musicButton.image.sprite = _musicImage [0];
-			}
-			if (Singleton<MyAudioManager>.Instance.GetVolumMute ()) {
-				m_volumnButton.image.sprite = _volumnImage [1];
-			} else {
-				m_volumnButton.image.sprite = _volumnImage [0];
-			}
 		}
-		// This sits outside the guard, so it is rechecked on each Init: the button shows only once
-		// the highest cleared fixed level is 25 or more.
+		// These sit outside the guard, so they are rechecked on each Init. The toggle sprites follow
+		// whatever mute state MyAudioManager holds now, which may have changed while this panel was
+		// hidden, and the daily challenge button shows only once the highest cleared fixed level is
+		// 25 or more.
+		RefreshAudioToggles ();
 		m_DailyChallengeBtn.gameObject.SetActive(Singleton<MyGameManager>.Instance.m_currMaxFixedLevel >= 25);
+	}
+
+	/// <summary>
+	/// Puts the sprite matching MyAudioManager's current mute state on each audio toggle. Init
+	/// calls this on every show; a panel that changes mute while this one stays visible underneath
+	/// can call it too. Before the first Init the buttons are not looked up yet, so it does nothing,
+	/// and that first Init sets the sprites anyway.
+	/// </summary>
+	public void RefreshAudioToggles ()
+	{
+		if (!viewFlag) {
+			return;
+		}
+		SetToggleSprite (m_musicButton, _musicImage, Singleton<MyAudioManager>.Instance.GetBgMute ());
+		SetToggleSprite (m_volumnButton, _volumnImage, Singleton<MyAudioManager>.Instance.GetVolumMute ());
+	}
+
+	/// <summary>
+	/// Uses index 1 of the list when muted and index 0 otherwise, as documented on the lists.
+	/// </summary>
+	private void SetToggleSprite (Button button, List<Sprite> sprites, bool muted)
+	{
+		if (muted) {
+			button.image.sprite = sprites [1];
+		} else {
+			button.image.sprite = sprites [0];
+		}
 	}
 
 	public void FindView ()
@@ -126,7 +149,7 @@
 			// Traced through PushStackTrans: only the config panel (ChangeShowNoEffChangeStack)
 			// forms the new stack entry and this panel stays visible. Both are raised to the
 			// front, that type suppresses the panel animation, and both get Init, which rechecks
-			// the daily-challenge button here.
+			// the daily-challenge button and resyncs the audio toggle sprites here.
 			Singleton<MyGameManager>.Instance.PushStackTrans(new List<Transform>{
 				transform,Singleton<ConfigUIPanelManager>.Instance.transform
 			}, new List<PushStackType>{
@@ -145,20 +168,12 @@
 			Singleton<MyAudioManager>.Instance.PlayLoopVolumnAudio(AudioType.PumpClick,false,true);
 			// MuteBgAudio flips and saves the state, then returns the new value, which picks the
 			// sprite.
-			if(	Singleton<MyAudioManager>.Instance.MuteBgAudio()){
-				m_musicButton.image.sprite = _musicImage[1];
-			}else {
-				m_musicButton.image.sprite = _musicImage[0];
-			}
+			SetToggleSprite(m_musicButton, _musicImage, Singleton<MyAudioManager>.Instance.MuteBgAudio());
 		});
 
 		m_volumnButton.onClick.AddListener(()=>{
 			Singleton<MyAudioManager>.Instance.PlayLoopVolumnAudio(AudioType.PumpClick,false,true);
-			if(Singleton<MyAudioManager>.Instance.MuteVolumnAudio()){
-				m_volumnButton.image.sprite = _volumnImage[1];
-			}else{
-				m_volumnButton.image.sprite = _volumnImage[0];
-			}
+			SetToggleSprite(m_volumnButton, _volumnImage, Singleton<MyAudioManager>.Instance.MuteVolumnAudio());
 		});
 	}
 
